When something goes wrong in the content updater, the player often gets no usable answer. If the content or temp folder can't be created, or a temp file or the record file can't be read, deleted or written, the download routine stops with an exception and the screen stays on "checking" or on the base progress bar forever. When every mirror fails, only the last mirror's reason is shown. A malformed manifest reports a generic dictionary or cast error with no hint of which pack. Failures should end in a clear failed state or a per-pack failure whose message says what went wrong and where.

Run is a Unity coroutine, and the login screen drives everything from its State and Error. It launches on Ready, offers a retry on Failed, and shows "更新没成功：" plus Error. That contract only holds if every failure goes through Fail or through a pack fetch reporting false. Any exception thrown inside the iterator ends the coroutine without touching State. The screen then keeps waiting on Checking or Base indefinitely, and the retry button never appears because failed is never true.

Several calls in Run and FetchFrom can throw that way today. The most obvious are the two Directory.CreateDirectory calls at the top of Run, which run before anything is guarded. They fail on a read-only location, on a full disk, or when a file already sits where the folder should be, and the screen then sits on "检查更新 …". I want them in a try/catch that records which of the two paths failed. Fail should then report "建不了资料目录" with that path and the system message, followed by yield break. I capture the message in a local and act on it after the catch. That keeps all yield statements outside the catch, matching how the rest of the method handles its errors.

FetchFrom has the same problem on its temp file. new FileInfo(tmp).Length and the File.Delete for an oversized partial file are both unguarded. Another process can hold the file, or permissions can be wrong. Constructing DownloadHandlerFile on a path it cannot open probably throws as well. Each of these is a per-pack problem, not a reason to kill the whole run. So I wrap them and turn a failure into Error = pack name plus "暂存档处理不了" or "暂存档开不了" with the message, then done(false) and yield break. The callers already know what to do with false. The base phase retries and eventually calls Fail. The background phase marks the pack skipped and moves on.

The response-handling branch has two more gaps. The File.Delete in the "200 to a Range request" path is bare, unlike the two temp deletions after verification, which are wrapped. If it throws, the coroutine dies right where it was meant to recover. I wrap it and append the delete failure to Error. The second gap is logical. When a partial file exists and the server answers the Range request with 416, the attempt fails with rq.error, but the partial file stays. Every later attempt sends the same Range and gets the same 416, and nothing in the current lines ever clears it. On 416 with have > 0, I delete the temp file, again guarded, and add a note to Error saying the partial was discarded, so the next attempt starts from zero.

The end of FetchFrom calls SaveState() bare after a successful extract. SaveState writes a .tmp file and moves it over the record, and either step can fail. If it throws, the pack's files are already unpacked on disk, but the coroutine dies, so Run never marks the pack done and never moves on. I think the right answer is to treat the pack as delivered and log a warning naming the record file and the pack. _have already holds the new hash in memory, so the next successful pack's SaveState writes it along with its own. Failing the pack would be worse, because a retry would just download and extract the same bytes again.

Messages are the other half. In Fetch, each mirror attempt overwrites Error, so after a base pack fails on every mirror the only reason left is the last mirror's. With two mirrors, _pick = 0, mirror A returning a 404 and mirror B timing out, Error today is "x.zip：" followed by B's timeout text. Fail then shows "下载失败：x.zip：<B's text>", and the 404 on the fastest mirror is lost. I collect one entry per mirror tried, made of the mirror URL and the reason. When more than one mirror was tried and none succeeded, Error becomes "x.zip 所有镜像都没下成：" with the entries joined by "；". Each per-mirror Error already starts with the pack name and "：", so I strip that prefix before storing it and the name isn't repeated. With a single mirror, or when the loop stops because the pack gave way to an urgent one, Error stays exactly as today. That matters because Run checks _yielded right after and ignores Error in that case.

The manifest race has the same shape. err is overwritten by each mirror that fails, so "连不上资料伺服器（…）" names only the last one. I append instead, prefixing each reason with the mirror URL and separating entries with "；". One entry says whether that mirror couldn't be reached or its manifest couldn't be read. The Fail call itself stays as it is. It already wraps err in the full-width parentheses, and with one mirror the text just gains the URL and that mirror's reason label.

ParseManifest is the last place. It reads pack fields with (string)d["name"], (string)d["sha256"] and Convert.ToInt64(d["size"]). A missing key produces the dictionary's generic missing-key exception. A wrong type produces a generic cast error. Neither says which pack was at fault, and on a manifest with hundreds of packs that is useless. There are quieter problems too. A JSON null for name or sha256 casts to null without complaint. The null name would later reach Path.Combine in FetchFrom, which probably throws inside the coroutine, which is exactly the stall I'm trying to remove. A null size converts to 0. A size of 0, or a negative one, skips the download entirely because have < p.Size is false, and verification then fails on a missing file with an unrelated message.

For each field I check presence and type explicitly and throw a message built from the pack's position in the packs array, counted from 1, and its name once that is known. A bad size gets the offending value and the conversion message, and a negative size is rejected by name. For example, if the second entry is {"name":"a.zip","size":10} with no sha256, the mirror's failure reason becomes "清单第 2 包（a.zip）缺 sha256 或不是字串", where today it is the generic missing-key text. The position counter advances before the non-object skip, so the number matches the entry's real place in the manifest. server.port gets the same treatment: a non-numeric port still throws, but now says it is server.port and shows the value. These are still exceptions, so Run's existing catch treats that mirror as failed just as before, and the doc comment only needs to say what the message now contains.

Inside VerifyAndExtract, the catch around each zip entry rethrows the raw exception for anything other than report and texture files. FetchFrom shows InnerException.Message, so the player sees something like "access denied" with no file name. I rethrow as an IOException whose message starts with "写不进" and the entry's path, keeping the original as the inner exception. FetchFrom's handling is unchanged: it deletes the temp file and fails the pack. The comment there gains one sentence about the message.

I considered one global catch around the whole Run body instead of local guards, but C# does not allow yield return inside a try that has a catch, and Run yields almost everywhere. Local guards are also better because they let per-pack problems stay per-pack instead of failing the whole run. I also kept the guards narrow rather than wrapping whole blocks, so network failures keep their existing messages.

Nothing the login screen reads changes shape. State, Error, the byte counters and the public methods stay the same. Error just carries more precise text in these cases, and some situations that used to stall now end in Failed, which enables the retry button.

Tests should cover the following. A manifest missing sha256, one with a string size, and one with a negative size should each give a failure reason naming the pack's position. Two mirrors that both refuse a base pack should produce a Failed state whose Error lists both URLs. A read-only content directory should end in Failed rather than staying in Checking. A 416 on a resumed download should leave no temp file. A record file that can't be written should still mark the pack done and let the queue continue.

@@ -444,8 +444,20 @@
         {
             State = Phase.Checking; Error = "";
             BaseTotal = BaseDone = RestTotal = RestDone = 0; BasePacks = RestPacks = RestLeft = 0; _cur = 0;
-            Directory.CreateDirectory(_dir);
-            Directory.CreateDirectory(_tmp);
+            // 目录建不起来（没权限、磁碟满、同名档案挡着）就判失败，别让例外打断协程、画面卡在「检查」
+            string dirErr = null, dirAt = _dir;
+            try
+            {
+                Directory.CreateDirectory(_dir);
+                dirAt = _tmp;
+                Directory.CreateDirectory(_tmp);
+            }
+            catch (Exception e) { dirErr = e.Message; }
+            if (dirErr != null)
+            {
+                Fail("建不了资料目录 " + dirAt + "（" + dirErr + "）");
+                yield break;
+            }
             LoadState();
 
             // 挑镜像：同时向所有镜像要清单，哪个先给出能读的清单就用哪个。
@@ -471,10 +483,12 @@
                 {
                     if (dead[i] || !ops[i].isDone) continue;
                     dead[i] = true; left--;
+                    // Each mirror's reason is kept, so the final message names every mirror that
+                    // failed, not only the last one.
                     if (reqs[i].result != UnityWebRequest.Result.Success)
-                    { err = reqs[i].error; Debug.LogWarning("[资料] 镜像 " + _urls[i] + " 连不上：" + reqs[i].error); continue; }
+                    { err += (err.Length > 0 ? "；" : "") + _urls[i] + " 连不上：" + reqs[i].error; Debug.LogWarning("[资料] 镜像 " + _urls[i] + " 连不上：" + reqs[i].error); continue; }
                     try { packs = ParseManifest(reqs[i].downloadHandler.text); _pick = i; }
-                    catch (Exception e) { err = e.Message; Debug.LogWarning("[资料] 镜像 " + _urls[i] + " 清单读不了：" + e.Message); }
+                    catch (Exception e) { err += (err.Length > 0 ? "；" : "") + _urls[i] + " 清单读不了：" + e.Message; Debug.LogWarning("[资料] 镜像 " + _urls[i] + " 清单读不了：" + e.Message); }
                 }
                 if (packs == null && left > 0) yield return null;
             }
@@ -621,14 +635,25 @@
             bool ok = false;
             // 急包从选中的最快镜像开始；背景下载从清单最后一个镜像开始，依次换下一个。
             int start = background ? _urls.Length - 1 : _pick;
+            // 每个镜像没下成的原因都留着，全都失败时一起报，不只剩最后一个
+            var errs = new List<string>();
             for (int k = 0; k < _urls.Length && !ok; k++)
             {
                 int i = (start + k) % _urls.Length;
                 yield return FetchFrom(_urls[i], p, r => ok = r);
                 if (_yielded) break;  // 被急包截走了，不换镜像
-                if (!ok && k + 1 < _urls.Length)
-                    Debug.LogWarning("[资料] " + p.Name + " 在 " + _urls[i] + " 没下成（" + Error + "），换下一个镜像");
-            }
+                if (!ok)
+                {
+                    var why = Error.StartsWith(p.Name + "：") ? Error.Substring(p.Name.Length + 1) : Error;
+                    errs.Add(_urls[i] + " " + why);
+                    if (k + 1 < _urls.Length)
+                        Debug.LogWarning("[资料] " + p.Name + " 在 " + _urls[i] + " 没下成（" + Error + "），换下一个镜像");
+                }
+            }
+            // With more than one mirror tried, Error lists each mirror's reason in the order tried.
+            // A single mirror, or giving way to an urgent pack, leaves Error as FetchFrom set it.
+            if (!ok && !_yielded && errs.Count > 1)
+                Error = p.Name + " 所有镜像都没下成：" + string.Join("；", errs);
             // done is called once, after the last mirror tried or after giving way.
             done(ok);
         }
@@ -643,15 +668,25 @@
             // Three cases: a file longer than Size is discarded and fetched anew; a shorter one is
             // resumed with a Range request and appended to; one of exactly Size skips the download
             // and goes straight to verification.
-            long have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
-            if (have > p.Size) { File.Delete(tmp); have = 0; }
+            long have = 0;
+            string tmpErr = null;
+            // 暂存档读不了或删不掉（被占用、没权限）只算这次没下成，例外不冲出协程
+            try
+            {
+                have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                if (have > p.Size) { File.Delete(tmp); have = 0; }
+            }
+            catch (Exception e) { tmpErr = e.Message; }
+            if (tmpErr != null) { Error = p.Name + "：暂存档处理不了（" + tmpErr + "）"; done(false); yield break; }
             if (have < p.Size)
             {
                 using (var rq = new UnityWebRequest(baseUrl + "packs/" + p.Name, "GET"))
                 {
                     // removeFileOnAbort false keeps the partial bytes when a background download
-                    // gives way.
-                    rq.downloadHandler = new DownloadHandlerFile(tmp, have > 0) { removeFileOnAbort = false };
+                    // gives way. A handler that cannot open the temp file fails this attempt.
+                    try { rq.downloadHandler = new DownloadHandlerFile(tmp, have > 0) { removeFileOnAbort = false }; }
+                    catch (Exception e) { tmpErr = e.Message; }
+                    if (tmpErr != null) { Error = p.Name + "：暂存档开不了（" + tmpErr + "）"; done(false); yield break; }
                     if (have > 0) rq.SetRequestHeader("Range", "bytes=" + have + "-");
                     var op = rq.SendWebRequest();
                     while (!op.isDone)
@@ -663,12 +698,25 @@
                         yield return null;
                     }
                     if (rq.result != UnityWebRequest.Result.Success)
-                    { Error = p.Name + "：" + rq.error; done(false); yield break; }
+                    {
+                        Error = p.Name + "：" + rq.error;
+                        // 416：伺服器不认这个续传位置，留着暂存只会每次都一样失败，删掉下次从头下
+                        if (have > 0 && rq.responseCode == 416)
+                        {
+                            Error += "（续传位置不被接受，暂存已清掉，重下）";
+                            try { File.Delete(tmp); } catch (Exception e) { Debug.LogWarning("[资料] 删不掉暂存 " + tmp + "：" + e.Message); }
+                        }
+                        done(false); yield break;
+                    }
                     // A 200 reply to a Range request means the whole file was sent and appended
                     // after the old bytes. The file is deleted and the attempt fails, so the next
-                    // attempt starts from zero.
+                    // attempt starts from zero; a delete that fails is noted in Error.
                     if (have > 0 && rq.responseCode == 200)
-                    { Error = p.Name + "：续传不被接受，重下"; File.Delete(tmp); done(false); yield break; }
+                    {
+                        Error = p.Name + "：续传不被接受，重下";
+                        try { File.Delete(tmp); } catch (Exception e) { Error += "（暂存删不掉：" + e.Message + "）"; }
+                        done(false); yield break;
+                    }
                 }
             }
             _cur = p.Size;
@@ -687,7 +735,9 @@
             // The record is saved after every pack, so packs finished before an interruption stay
             // done.
             _have[p.Name] = p.Sha;
-            SaveState();
+            // 记录写不进去时包已解开可用，仍算下成；记录留在记忆体里，下一包存档时会一起写进去
+            try { SaveState(); }
+            catch (Exception e) { Debug.LogWarning("[资料] " + _stateFile + " 写不进去，" + p.Name + " 下次开游戏可能重下：" + e.Message); }
             try { File.Delete(tmp); } catch { }
             done(true);
         }
@@ -737,17 +787,20 @@
                         // 报告档和贴图档写不进去就略过，不让整包失败
                         if (rel.EndsWith("报告.json") || rel.Contains("-贴图/")) { Debug.LogWarning("[资料] 略过 " + rel + "：" + ex.Message); continue; }
                         // Any other entry failure faults the task, so FetchFrom deletes the temp
-                        // file and fails the pack. Entries already written stay on disk.
-                        throw;
+                        // file and fails the pack. Entries already written stay on disk. The
+                        // message names the entry, so the reported error says which file failed.
+                        throw new IOException("写不进 " + rel + "：" + ex.Message, ex);
                     }
                 }
             return true;
         }
 
         /// <summary>
-        /// Throws on a non-object root or on a pack missing name, sha256 or size; Run catches this
-        /// and treats that mirror as failed. Non-object pack entries are skipped and non-string
-        /// file names are dropped. base is true only for a JSON true.
+        /// Throws on a non-object root, on an unreadable server.port, or on a pack whose name,
+        /// sha256 or size is missing or malformed (including a negative size); the message gives
+        /// the pack's position in the list, counted from 1, and its name once known. Run catches
+        /// this and treats that mirror as failed. Non-object pack entries are skipped and
+        /// non-string file names are dropped. base is true only for a JSON true.
         /// </summary>
         List<Pack> ParseManifest(string text)
         {
@@ -758,21 +811,44 @@
             {
                 // Server host and port are optional and are set as a side effect of parsing.
                 ServerHost = sd.TryGetValue("host", out var h) ? h as string : null;
-                if (sd.TryGetValue("port", out var po)) ServerPort = Convert.ToInt32(po);
+                if (sd.TryGetValue("port", out var po))
+                {
+                    try { ServerPort = Convert.ToInt32(po); }
+                    catch (Exception e) { throw new Exception("清单的 server.port 读不了（" + po + "）：" + e.Message, e); }
+                }
             }
             var list = new List<Pack>();
+            int idx = -1;
             foreach (var o in MiniJson.A(root, "packs"))
             {
+                idx++;   // 非物件的项也占位置，讯息里的第几包才对得上清单
                 var d = o as Dictionary<string, object>;
                 if (d == null) continue;
+                object nv, hv, zv;
+                if (!d.TryGetValue("name", out nv) || !(nv is string name))
+                    throw new Exception(Where(idx, null) + "缺 name 或不是字串");
+                if (!d.TryGetValue("sha256", out hv) || !(hv is string sha))
+                    throw new Exception(Where(idx, name) + "缺 sha256 或不是字串");
+                if (!d.TryGetValue("size", out zv) || zv == null)
+                    throw new Exception(Where(idx, name) + "缺 size");
+                long size;
+                try { size = Convert.ToInt64(zv); }
+                catch (Exception e) { throw new Exception(Where(idx, name) + "的 size 读不了（" + zv + "）：" + e.Message, e); }
+                if (size < 0) throw new Exception(Where(idx, name) + "的 size 是负数（" + size + "）");
                 var files = new List<string>();
                 if (d.TryGetValue("files", out var f) && f is List<object> fl)
                     foreach (var x in fl) if (x is string s) files.Add(s);
                 object bs;
                 bool bb = d.TryGetValue("base", out bs) && bs is bool b && b;
-                list.Add(new Pack { Name = (string)d["name"], Sha = (string)d["sha256"], Size = Convert.ToInt64(d["size"]), Base = bb, Files = files.ToArray() });
+                list.Add(new Pack { Name = name, Sha = sha, Size = size, Base = bb, Files = files.ToArray() });
             }
             return list;
+        }
+
+        /// 清单里第几包（从 1 起算），知道包名就带上，给清单错误讯息用
+        static string Where(int idx, string name)
+        {
+            return "清单第 " + (idx + 1) + " 包" + (name != null ? "（" + name + "）" : "");
         }
 
         void LoadState()
